String lines can only be picked up from 3D polylines. A lightweight 2D polyline, which is how many designers draw a breakline at a fixed elevation, is rejected outright even though it has a layer name and an elevation that could be used.

Reading such a polyline should give a string line at its elevation. Arc segments should follow the curve closely, and a closed polyline should keep its closing segment. When the line is drawn back, the 2D polyline should be replaced by a 3D polyline on the usual layer, not left behind next to a new copy.

Read opens the object as a Polyline3d and returns false when that cast gives null. Only 3D polylines ever become string lines. A lightweight Polyline on a perfectly good layer such as "T00127_-5.7" is refused, even though everything Read needs after the vertex loop comes from the layer name, and any entity has a layer.

What actually differs between the two kinds of polyline is how the points are obtained. A 3D polyline stores its vertices as PolylineVertex3d sub-objects, which Read opens one by one through the transaction. A lightweight polyline stores them inline with one elevation, and its segments may be arcs that carry a bulge. So I want Read to open the object as an Entity and branch on its type. Everything from the layer parsing onwards can stay untouched, because it only needs the layer string, which I take from the entity instead of the cast polyline.

To keep Read readable I move the existing 3D loop into a small ReadVertices(Transaction, Polyline3d) helper, unchanged in behaviour. I add a second overload, ReadVertices(Polyline), for the lightweight case. The lightweight overload uses GetPoint3dAt, which gives world coordinates with the elevation as Z. A polyline at elevation 12.5 with vertices (0,0), (10,0) and (10,10) therefore reads as (0,0,12.5), (10,0,12.5) and (10,10,12.5). Today that same polyline makes Read return false and leaves PlineObjId unset.

Arcs are the part that needs real work. A 3D polyline has no bulges, so copying only the vertices of an arc segment would turn a curve into a single chord, and the string line would be badly wrong in plan. I replace each arc with chords. GetArcSegmentAt gives a CircularArc3d, and its sweep divided by a fixed step angle gives the chord count. I keep that step as a static field next to the other defaults, at π/36, so a quarter circle gives 18 chords. The division can land a hair above a whole number, which would add a needless extra chord, so I subtract 0.001 before Math.Ceiling, much as SurfaceNr nudges its product. The chord count is at least 1.

The arc's sample points come from GetSamplePoints with one more sample than the chord count. Only the interior samples are added, because the segment's start point is already in the list and its end point is added after the arc. I do not trust the arc's own direction to match the polyline direction. If the first sample is farther from the segment start than the last sample, I walk the samples backwards. This check also does not depend on how many samples the call returns, because it indexes by the array length.

Take a quarter circle around the origin from (10,0) to (0,10), followed by a straight segment to (0,20). Today Read rejects it. With the change it gives (10,0), then 17 interior arc points, then (0,10), then (0,20), for 20 points in all. Each chord spans 5 degrees, so a chord strays at most about 0.1 % of the radius (1 − cos 2.5°) from the arc.

Closed polylines are the next edge. A closed lightweight polyline has as many segments as vertices, so the loop runs over NumberOfVertices segments and the last segment wraps around with a modulo index. The first point therefore appears again at the end and the closing segment survives as an ordinary open 3D polyline. Segments whose GetSegmentType is neither Line nor Arc, such as coincident ones, add nothing. This means a closed polyline whose last vertex already sits on the first one does not get a doubled point, and a degenerate polyline falls through to the existing "fewer than two points" check. I leave closed 3D polylines as they are, since that branch keeps its current behaviour exactly.

I consider converting the 2D polyline into a 3D one inside Read, but Read opens everything for read and may be working on a locked layer. Changing the drawing there would be a surprising side effect of a function that callers use only to collect lines. The drawing change belongs in Draw, which already opens the linked object for write.

Draw today casts the linked object to Polyline3d. When that fails, it writes "Failed opening polyline for write, drawing new." and adds a second polyline, leaving the original in place. Until now that branch could hardly be reached, because Read never linked anything else. Once Read links lightweight polylines, every edited 2D line would leave its old 2D copy behind and print a misleading failure message. So Draw opens the object as an Entity. When it is a lightweight Polyline, Draw erases it and draws the new 3D polyline through the existing three-argument Draw, which relinks PlineObjId to the new object. Any other non-3D object still gets the old message and the old fallback.

A 2D polyline cannot hold per-vertex heights, so editing it in place is not an option. Replacing it is the only way the edited elevations and split pieces survive.

Draw opens the object for write without the locked-layer override, so a 2D polyline on a locked layer fails at the same point where a 3D one would today. I do not change that. EraseFromDwg opens the object only as a generic object and calls Erase, so it already works for a linked 2D polyline.

Several comments have to follow. The file header says points come from "an existing polyline" and that Draw edits in place. The Read summary says it returns false for a non-3D polyline. The PlineObjId summary and the comment above this.PlineObjId = objId talk about updating the same polyline. The comment at the top of Draw lists the cases that add a new polyline. Each of these now needs the lightweight case spelled out.

On the caller side, the collection code probably gathers ids through a selection filter before calling Read. Whether that filter lets lightweight polylines through still has to be checked, but nothing in this class depends on it. For 3D polylines, Read, Draw and the layer parsing behave exactly as before.

A test should pin down several cases. A straight open lightweight polyline reads at its elevation with its vertex count. A quarter-circle bulge yields 18 chords in the right order whichever way the arc runs. A closed triangle ends with its first point. A closed polyline with a coincident last vertex adds no duplicate. Drawing a line read from a 2D polyline leaves exactly one 3D polyline on the T-layer, with the 2D one erased and PlineObjId pointing at the new object.

@@ -1,9 +1,11 @@
 /*
  * Holds one 3D string line as a point list with an infra code and an alignment name, and moves it
  * between XML point text, AutoCAD 3D polylines and a layer naming scheme. Points come in through
- * ReadPoints from XML text or through Read from an existing polyline, whose layer name also sets
- * InfraCode, AlignmentName and the centerline flag. They go out through AddToXml or Draw; Draw
- * edits the linked polyline in place while PlineObjId still names a live object. The layer name
+ * ReadPoints from XML text or through Read from an existing 3D or lightweight 2D polyline, whose
+ * layer name also sets InfraCode, AlignmentName and the centerline flag. Arc segments of a 2D
+ * polyline are read as short chords. They go out through AddToXml or Draw; Draw edits a linked 3D
+ * polyline in place while PlineObjId still names a live object, and replaces a linked 2D polyline
+ * with a new 3D polyline. The layer name
  * and colour Draw uses are built from InfraCode and AlignmentName in a form Read can parse back.
  * The remaining helpers compare lines, split off runs of points that lie on another line, and
  * project points onto the line in plan view, and the database methods work inside a transaction
@@ -28,13 +30,20 @@
         /// </summary>
         private static string infraCodeDefault = "127";
         private static string alignmentNameDefault = "line";
+        /// <summary>
+        /// The largest angle, in radians, that one chord may span when an arc segment of a 2D
+        /// polyline is read. π/36 is 5 degrees, so a quarter circle gives 18 chords.
+        /// </summary>
+        private static double arcSegmentAngle = Math.PI / 36;
 
         internal string InfraCode { get; set; }
         internal List<Autodesk.AutoCAD.Geometry.Point3d> Points { get; set; }
         internal string AlignmentName { get; set; }
         /// <summary>
         /// Links this object to a polyline in the drawing. Read and Draw set it, and EraseFromDwg
-        /// resets it to Null so the next Draw creates a new polyline.
+        /// resets it to Null so the next Draw creates a new polyline. After Read it may name a
+        /// lightweight 2D polyline, which the next Draw erases and replaces, pointing this id at
+        /// the new 3D polyline.
         /// </summary>
         internal Autodesk.AutoCAD.DatabaseServices.ObjectId PlineObjId { get; set; }
         /// <summary>
@@ -252,22 +261,27 @@
         }
 
         /// <summary>
-        /// Copies the vertices of a 3D polyline, then takes the code, the name and the centerline
-        /// flag from its layer name. It returns false for a non-3D polyline, for fewer than two
-        /// vertices, or for a layer name shorter than three characters.
+        /// Copies the points of a 3D polyline or a lightweight 2D polyline, then takes the code,
+        /// the name and the centerline flag from its layer name. It returns false for any other
+        /// object, for fewer than two points, or for a layer name shorter than three characters.
         /// </summary>
         internal bool Read(Transaction tr, ObjectId objId)
         {
             // The last argument opens the object even when it sits on a locked layer.
-            var pline = tr.GetObject(objId, OpenMode.ForRead, false, true) as Polyline3d;
-            if (pline == null)
-            {
-                return false;
-            }
-            foreach(ObjectId id in pline)
-            {
-                var point = (tr.GetObject(id, OpenMode.ForRead) as PolylineVertex3d).Position;
-                Points.Add(new Point3d(point.X, point.Y, point.Z));
+            var entity = tr.GetObject(objId, OpenMode.ForRead, false, true) as Entity;
+            var pline3d = entity as Polyline3d;
+            var pline2d = entity as Polyline;
+            if (pline3d != null)
+            {
+                ReadVertices(tr, pline3d);
+            }
+            else if (pline2d != null)
+            {
+                ReadVertices(pline2d);
+            }
+            else
+            {
+                return false;
             }
             if (Points.Count < 2)
             {
@@ -275,7 +289,7 @@
             }
 
             // Base the alignment name and infra code on the layer of the pline
-            var layer = pline.Layer;
+            var layer = entity.Layer;
             if (layer.Length < 3) // Checks if there is fewer than 3 characters in the string and then exits the function if that is the case.
             {
                 return false;
@@ -350,10 +364,65 @@
                     this.IsCenterline = true;
                 }
             }
-            // Storing the id lets a later Draw update this same polyline instead of adding a new
-            // one.
+            // Storing the id lets a later Draw update this same 3D polyline instead of adding a
+            // new one, or erase this 2D polyline when it puts a 3D polyline in its place.
             this.PlineObjId = objId;
             return true;
+        }
+
+        /// <summary>
+        /// Copies the vertex positions of a 3D polyline as they stand.
+        /// </summary>
+        private void ReadVertices(Transaction tr, Polyline3d pline)
+        {
+            foreach (ObjectId id in pline)
+            {
+                var point = (tr.GetObject(id, OpenMode.ForRead) as PolylineVertex3d).Position;
+                Points.Add(new Point3d(point.X, point.Y, point.Z));
+            }
+        }
+
+        /// <summary>
+        /// Copies a lightweight polyline in world coordinates, so every point gets the polyline's
+        /// elevation as Z. An arc segment is replaced by chords that each span at most
+        /// arcSegmentAngle. A closed polyline repeats its first point at the end so that the
+        /// closing segment is kept. Segments that are neither lines nor arcs add no points.
+        /// </summary>
+        private void ReadVertices(Polyline pline)
+        {
+            var vertexCount = pline.NumberOfVertices;
+            if (vertexCount == 0)
+            {
+                return;
+            }
+            var segmentCount = pline.Closed ? vertexCount : vertexCount - 1;
+            Points.Add(pline.GetPoint3dAt(0));
+            for (var i = 0; i < segmentCount; i++)
+            {
+                var segmentType = pline.GetSegmentType(i);
+                if (segmentType != SegmentType.Line && segmentType != SegmentType.Arc)
+                {
+                    continue;
+                }
+                if (segmentType == SegmentType.Arc)
+                {
+                    var segmentStart = pline.GetPoint3dAt(i);
+                    var arc = pline.GetArcSegmentAt(i);
+                    var sweep = Math.Abs(arc.EndAngle - arc.StartAngle);
+                    // The small nudge keeps a sweep such as 18.0000001 steps from giving 19 chords.
+                    var chordCount = Math.Max(1, (int)Math.Ceiling(sweep / arcSegmentAngle - 0.001));
+                    var samples = arc.GetSamplePoints(chordCount + 1);
+                    var sampleCount = samples.Length;
+                    // The samples follow the arc's own direction, which may run from the segment
+                    // end back to its start. Only the interior samples are added here.
+                    var reversed = samples[0].DistanceTo(segmentStart) > samples[sampleCount - 1].DistanceTo(segmentStart);
+                    for (var j = 1; j < sampleCount - 1; j++)
+                    {
+                        Points.Add(samples[reversed ? sampleCount - 1 - j : j]);
+                    }
+                }
+                Points.Add(pline.GetPoint3dAt((i + 1) % vertexCount));
+            }
         }
 
         /// <summary>
@@ -427,7 +496,8 @@
         {
             // Returns Null without drawing when there are fewer than two points or the layer
             // cannot be created. If the linked polyline is missing, invalid, erased, or does not
-            // open as a Polyline3d, a new polyline is added instead.
+            // open as a Polyline3d, a new polyline is added instead. A linked lightweight 2D
+            // polyline is erased first, so the new 3D polyline takes its place.
             if (Points.Count < 2)
             {
                 return ObjectId.Null;
@@ -443,9 +513,17 @@
             {
                 return Draw(tr, layerId, vertexCollection);
             }
-            var pline = tr.GetObject(this.PlineObjId, OpenMode.ForWrite) as Polyline3d;
+            var entity = tr.GetObject(this.PlineObjId, OpenMode.ForWrite) as Entity;
+            var pline = entity as Polyline3d;
             if (pline == null)
             {
+                if (entity is Polyline)
+                {
+                    // A 2D polyline cannot hold a height per vertex, so it is erased and a 3D
+                    // polyline is drawn in its place.
+                    entity.Erase();
+                    return Draw(tr, layerId, vertexCollection);
+                }
                 Drawing.WriteLine("Failed opening polyline for write, drawing new.");
                 return Draw(tr, layerId, vertexCollection);
             }
